The quality dialog is covered by a single case. The table holds a 1080 stream and a medium stream, added in that order, and the user picks medium. That case cannot tell a correct lookup from one that simply returns the last row. It cannot tell a correctly ordered offer list from one that is always sorted one way. It also never checks the text that OK writes back.

The tests should cover both answers and both insertion orders, and check the returned quality text as well as the chosen address. Adding each case should not mean copying the reflection and threading setup again.

Today the quality test builds a VideoDownloader and takes its private oTable. It files two streams through AddToDownloadTable: hd1080 at the 1080 address first, then medium at the 360 address. It then binds the private oVideoDownloader_QualityNotAvailable handler to oMain as a delQualityNotAvailable delegate and calls it from a background thread. WhenOpen answers the frmQuality dialog by selecting the Main_QualityMedium item and clicking OK. Finally the test strips spaces from the written-back sQuality and calls GetDownloadUrl through reflection, expecting the 360 address.

That one path leaves several things unpinned. The medium stream is the last row, so a GetDownloadUrl that ignored the quality and returned the last matching-format row would still pass. The offered list is checked as HD1080 then medium. The comment says it follows insertion order, but with this one fixture a list sorted from highest to lowest quality gives the same result, so the claim is never tested. The written-back sQuality is used but never compared. If the dialog handed back something other than the picked text and GetDownloadUrl still happened to find the medium stream, nothing would notice.

I want two more cases. The first uses the same table but answers HD1080, and expects the 1080 address, which is the first row. The second files the streams in the reverse order, medium first and hd1080 second. It expects the dialog to offer medium then HD1080, and it answers HD1080 and expects the 1080 address, which is now the second row. Between them these cover a first-row and a last-row hit and both insertion orders. That is what separates "follows insertion order" from "sorted", and "matches the quality" from "takes a positional row".

Copying the existing body twice would put three copies of the MethodInfo lookup, the CreateDelegate call, the worker thread, the WhenOpen block and the GetDownloadUrl reflection in one file. So I pull those into three private static helpers next to WhenOpen. The first fills oVD's own table from address and quality pairs, in the order given. The second raises the handler from a worker thread, answers the dialog with a given item text, and returns the written-back quality along with the offered names. The third runs the downloader's own post-processing, the space-stripping Regex.Replace, and invokes GetDownloadUrl. The existing test then uses the same helpers, so all three cases take exactly the same route through the form.

I considered a Theory with InlineData instead. The expected texts come from Properties.Resources and are not compile-time constants, so they cannot go into attribute arguments. MemberData would work, but it hides which row and which order each case covers behind index arithmetic. Three short Facts with descriptive names read better beside the other tests in this class, which are all Facts.

The table-filling helper takes params string[][]. Each inner array is an address and a quality name, and it calls UiTest.Call(oVD, "AddToDownloadTable", oTable, address, "mp4", quality), the same call shape the test already uses. It returns the table it filled, so the caller still holds the very DataTable the downloader owns. The format stays "mp4" for every stream, so format never decides which row wins.

The answering helper has one wrinkle. The dialog's offered list is gathered inside the WhenOpen lambda, and C# does not let a lambda assign an out parameter. So the lambda writes to a local, lstSeen, which is copied to the out parameter once the using block ends. The ref sQuality passed to the delegate stays a plain local captured by the worker lambda, exactly as it is today. That already compiles, because the lambda's own ref argument is the captured variable, not a ref parameter of the enclosing method.

Timing stays the same. The worker is started inside the using block that owns the WhenOpen timer. The helper asserts UiTest.WaitFor(() => !oWorker.IsAlive, 30000) before the block disposes the timer, so a later dialog in the same test cannot be answered by a stale timer. The first argument to the delegate is still oVD and the second is the table, matching the current call.

The URL helper returns object, not string. Today's assertion compares a string literal with the object that Invoke returns, which binds to Assert.Equal on object. Keeping object means that comparison behaves as before. A cast to string would throw an InvalidCastException in place of a clean assertion failure if the method ever returned something else.

With these helpers, one check gets sharper in every case: the returned quality must equal the resource text that was picked. The existing comment already states that OK passes the picked text back as the chosen quality, so this asserts what the file claims. In the existing test that means sQuality equals Main_QualityMedium before the 360 lookup. None of the current checks is dropped. The offered list is still compared with HD1080 then medium, and the 360 address is still expected.

Take the reversed fixture. AddToDownloadTable receives the 360 address with "medium" first, then the 1080 address with "hd1080". I expect lstQuality to hold Main_QualityMedium then Main_QualityHD1080. Picking Main_QualityHD1080 should write that text back. After Regex.Replace removes its spaces, GetDownloadUrl should return "http://127.0.0.1/1080.mp4". A positional lookup that took the first row would return the 360 address here and fail. A sorted offer list would put HD1080 first and fail the order check.

With the original fixture and an HD1080 answer, the 1080 stream is the first row. The expected result is "http://127.0.0.1/1080.mp4", and the offered list is unchanged from the medium case. An implementation that took the last row would return the 360 address and fail here. This is the counterpart the medium case could never catch.

Edge cases mostly concern the dialog. WhenOpen still acts only on a visible frmQuality and stops its timer before running the action, so a slow answer cannot fire twice. Each test builds its own frmMain inside UiTest.InTestRegistry, so no form or registry state is shared between the quality cases. The asked quality stays "HD720", which is absent from every fixture, so the handler always has a reason to open the dialog.

The header comment currently describes a single "first test" that calls the handler and passes the chosen quality to GetDownloadUrl. It would be wrong once there are three such tests, so I reword it to speak of the quality tests, which cover different orders and answers. The sentence about the other two tests stays true and keeps its wording. The LocalServer tests and WhenOpen itself are left alone.

@@ -1,8 +1,9 @@
 /*
  * These tests drive frmMain's dialogs from its own methods, each inside UiTest.InTestRegistry, and
- * answer each dialog through WhenOpen. The first test calls the private QualityNotAvailable
+ * answer each dialog through WhenOpen. The quality tests call the private QualityNotAvailable
  * handler from a second thread, using a stream table filled by VideoDownloader's own
- * AddToDownloadTable. It then passes the chosen quality to GetDownloadUrl. The other two tests
+ * AddToDownloadTable, with the streams in different orders and different answers picked. Each
+ * then passes the chosen quality to GetDownloadUrl. The other two tests
  * download from a LocalServer: a missing save folder must send StartDownload to the settings
  * dialog, and a completed download that is removed must show up in the history of a newly built
  * frmMain. Message boxes are answered by UiTest.AnswerMessageBoxes, and the texts it returns are
@@ -38,46 +39,72 @@
                 {
                     // The streams a site parser found, as it files them; HD 720 was asked for.
                     VideoDownloader oVD = new VideoDownloader();
-                    DataTable oTable = UiTest.Field<DataTable>(oVD, "oTable");
                     // The table holds only a 1080 stream and a medium stream; HD720, the quality
                     // asked for, is in neither.
-                    UiTest.Call(oVD, "AddToDownloadTable", oTable, "http://127.0.0.1/1080.mp4", "mp4", "hd1080");
-                    UiTest.Call(oVD, "AddToDownloadTable", oTable, "http://127.0.0.1/360.mp4", "mp4", "medium");
-                    MethodInfo oHandler = typeof(frmMain).GetMethod("oVideoDownloader_QualityNotAvailable", BindingFlags.Instance | BindingFlags.NonPublic);
-                    // The private handler is bound to oMain as the downloader's delegate type, so
-                    // it can be called like the event and can write the answer back through ref
-                    // sQuality.
-                    VideoDownloader.delQualityNotAvailable oQualityNotAvailable = (VideoDownloader.delQualityNotAvailable)Delegate.CreateDelegate(typeof(VideoDownloader.delQualityNotAvailable), oMain, oHandler);
-
-                    List<string> lstOffered = null;
-                    string sQuality = "HD720";
-                    // The timer is disposed once the call returns, so it cannot act on a later
-                    // dialog.
-                    using (WhenOpen<frmQuality>(oQuality =>
-                    {
-                        ListBox lstQuality = UiTest.Field<ListBox>(oQuality, "lstQuality");
-                        lstOffered = lstQuality.Items.Cast<string>().ToList();
-                        // The item is picked by its medium resource text, and OK passes that text
-                        // back as the chosen quality.
-                        lstQuality.SelectedItem = Properties.Resources.Main_QualityMedium;
-                        UiTest.Field<Button3State>(oQuality, "btnOk").PerformClick();
-                    }))
-                    {
-                        // The downloader raises it from its worker thread.
-                        Thread oWorker = new Thread(() => oQualityNotAvailable(oVD, oTable, ref sQuality)) { IsBackground = true };
-                        oWorker.Start();
-                        // The worker ends only after the dialog has been answered and sQuality
-                        // written back; the wait is capped at 30 s.
-                        Assert.True(UiTest.WaitFor(() => !oWorker.IsAlive, 30000));
-                    }
+                    DataTable oTable = FillStreams(oVD,
+                        new[] { "http://127.0.0.1/1080.mp4", "hd1080" },
+                        new[] { "http://127.0.0.1/360.mp4", "medium" });
+
+                    List<string> lstOffered;
+                    // The item is picked by its medium resource text.
+                    string sQuality = AnswerQuality(oMain, oVD, oTable, "HD720", Properties.Resources.Main_QualityMedium, out lstOffered);
+                    // OK passes the picked text back as the chosen quality.
+                    Assert.Equal(Properties.Resources.Main_QualityMedium, sQuality);
 
                     // The offered names follow the order in which the streams were added: 1080
                     // first, then medium.
                     Assert.Equal(new[] { Properties.Resources.Main_QualityHD1080, Properties.Resources.Main_QualityMedium }, lstOffered);
-                    // What the downloader does with the answer: spaces out, then the stream of that quality.
-                    object[] oArgs = new object[] { oTable, Regex.Replace(sQuality, "[ ]", ""), string.Empty };
                     // The medium answer must select the 360 address out of the two streams.
-                    Assert.Equal("http://127.0.0.1/360.mp4", typeof(VideoDownloader).GetMethod("GetDownloadUrl", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(oVD, oArgs));
+                    Assert.Equal("http://127.0.0.1/360.mp4", DownloadUrlFor(oVD, oTable, sQuality));
+                }
+            });
+        }
+
+        [Fact]
+        public void QualityPickedAsHD1080SelectsTheFirstStreamInTheTable()
+        {
+            UiTest.InTestRegistry(sFolder =>
+            {
+                using (frmMain oMain = UiTest.NewMainForm())
+                {
+                    // The same two streams as above, 1080 first; HD720 is asked for again.
+                    VideoDownloader oVD = new VideoDownloader();
+                    DataTable oTable = FillStreams(oVD,
+                        new[] { "http://127.0.0.1/1080.mp4", "hd1080" },
+                        new[] { "http://127.0.0.1/360.mp4", "medium" });
+
+                    List<string> lstOffered;
+                    string sQuality = AnswerQuality(oMain, oVD, oTable, "HD720", Properties.Resources.Main_QualityHD1080, out lstOffered);
+
+                    Assert.Equal(Properties.Resources.Main_QualityHD1080, sQuality);
+                    Assert.Equal(new[] { Properties.Resources.Main_QualityHD1080, Properties.Resources.Main_QualityMedium }, lstOffered);
+                    // The 1080 answer must select the first row, not the medium stream after it.
+                    Assert.Equal("http://127.0.0.1/1080.mp4", DownloadUrlFor(oVD, oTable, sQuality));
+                }
+            });
+        }
+
+        [Fact]
+        public void OfferedQualitiesFollowTheOrderInWhichTheStreamsWereAdded()
+        {
+            UiTest.InTestRegistry(sFolder =>
+            {
+                using (frmMain oMain = UiTest.NewMainForm())
+                {
+                    // The same two streams, filed the other way round: medium first, 1080 second.
+                    VideoDownloader oVD = new VideoDownloader();
+                    DataTable oTable = FillStreams(oVD,
+                        new[] { "http://127.0.0.1/360.mp4", "medium" },
+                        new[] { "http://127.0.0.1/1080.mp4", "hd1080" });
+
+                    List<string> lstOffered;
+                    string sQuality = AnswerQuality(oMain, oVD, oTable, "HD720", Properties.Resources.Main_QualityHD1080, out lstOffered);
+
+                    Assert.Equal(Properties.Resources.Main_QualityHD1080, sQuality);
+                    // Medium is offered first because it was added first, not sorted below 1080.
+                    Assert.Equal(new[] { Properties.Resources.Main_QualityMedium, Properties.Resources.Main_QualityHD1080 }, lstOffered);
+                    // The 1080 answer must now select the second row.
+                    Assert.Equal("http://127.0.0.1/1080.mp4", DownloadUrlFor(oVD, oTable, sQuality));
                 }
             });
         }
@@ -178,6 +205,68 @@
         }
 
         /// <summary>
+        /// Files the streams a site parser found into oVD's own table through AddToDownloadTable,
+        /// in the order given; each entry is an address and a quality name.
+        /// </summary>
+        private static DataTable FillStreams(VideoDownloader oVD, params string[][] oStreams)
+        {
+            DataTable oTable = UiTest.Field<DataTable>(oVD, "oTable");
+            foreach (string[] oStream in oStreams)
+            {
+                UiTest.Call(oVD, "AddToDownloadTable", oTable, oStream[0], "mp4", oStream[1]);
+            }
+            return oTable;
+        }
+
+        /// <summary>
+        /// Raises frmMain's QualityNotAvailable handler from a worker thread, as the downloader
+        /// does, answers the dialog with the item whose text is sPick and returns the quality
+        /// written back through ref sQuality. lstOffered receives the names the dialog listed.
+        /// </summary>
+        private static string AnswerQuality(frmMain oMain, VideoDownloader oVD, DataTable oTable, string sAsked, string sPick, out List<string> lstOffered)
+        {
+            MethodInfo oHandler = typeof(frmMain).GetMethod("oVideoDownloader_QualityNotAvailable", BindingFlags.Instance | BindingFlags.NonPublic);
+            // The private handler is bound to oMain as the downloader's delegate type, so
+            // it can be called like the event and can write the answer back through ref
+            // sQuality.
+            VideoDownloader.delQualityNotAvailable oQualityNotAvailable = (VideoDownloader.delQualityNotAvailable)Delegate.CreateDelegate(typeof(VideoDownloader.delQualityNotAvailable), oMain, oHandler);
+
+            // The lambda below cannot assign the out parameter, so it fills this local instead.
+            List<string> lstSeen = null;
+            string sQuality = sAsked;
+            // The timer is disposed once the call returns, so it cannot act on a later
+            // dialog.
+            using (WhenOpen<frmQuality>(oQuality =>
+            {
+                ListBox lstQuality = UiTest.Field<ListBox>(oQuality, "lstQuality");
+                lstSeen = lstQuality.Items.Cast<string>().ToList();
+                // The item is picked by its resource text, and OK passes that text back as
+                // the chosen quality.
+                lstQuality.SelectedItem = sPick;
+                UiTest.Field<Button3State>(oQuality, "btnOk").PerformClick();
+            }))
+            {
+                // The downloader raises it from its worker thread.
+                Thread oWorker = new Thread(() => oQualityNotAvailable(oVD, oTable, ref sQuality)) { IsBackground = true };
+                oWorker.Start();
+                // The worker ends only after the dialog has been answered and sQuality
+                // written back; the wait is capped at 30 s.
+                Assert.True(UiTest.WaitFor(() => !oWorker.IsAlive, 30000));
+            }
+            lstOffered = lstSeen;
+            return sQuality;
+        }
+
+        /// <summary>
+        /// What the downloader does with the answer: spaces out, then the stream of that quality.
+        /// </summary>
+        private static object DownloadUrlFor(VideoDownloader oVD, DataTable oTable, string sQuality)
+        {
+            object[] oArgs = new object[] { oTable, Regex.Replace(sQuality, "[ ]", ""), string.Empty };
+            return typeof(VideoDownloader).GetMethod("GetDownloadUrl", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(oVD, oArgs);
+        }
+
+        /// <summary>
         /// A timer that runs oAction once, on the UI thread, when a dialog of type T is shown (its
         /// modal loop keeps the timer ticking).
         /// </summary>
